An info node's label is currently spelled out three times: once for the normal tree, once when a release-mode node is created, and once when a release-mode node is relabelled. Each copy is a four-way if/else over the signed flag and the printed flag. The release-mode builder also repeats the attachment padding inline. Any change to the label format has to be made in every copy, and missing one lets the views quietly disagree.

I want a single definition of how an info node's text is composed and padded. Every label must stay exactly as it is today.

Three methods in the tree-building region each build an info node's text. MappingInfoNode uses the info's own title. MappingPackageViewModeInfoNode uses the looked-up mb title followed by the info title in parentheses. ChangePackageViewModelInfoNodeText uses the same parenthesised form with a title passed in by the caller. Each one is a nested if/else on isSigned and then on info.Printed, giving four hand-written concatenations per method and twelve in total. The only thing that differs between the methods is the middle part: either info.Title or mbTitle + "(" + info.Title + ")".

The four branches are also not really four cases. They combine two independent decorations. When isSigned is set, the label gets a "[" + EnumUtils.GetDisplay(info.State) + "] " prefix. When info.Printed is set, it gets a "（已打印）" suffix. Writing out the full product of these in each place is why the code is long, and it is also why a future tweak is easy to get wrong. For example, changing the bracket style or the printed marker would mean touching six string literals across three methods.

Padding has the same problem on a smaller scale. AdjustNodeText holds the attachment logic: count one icon when HasAttachment is set and left-pad by three spaces per icon. MappingPackageViewModeInfoNode does not call it. It carries its own copy, with a comment admitting it is "the same attachment padding as AdjustNodeText, done inline". The other two text builders already call AdjustNodeText, so the release-mode creator is the odd one out.

My plan is to add one small method that takes the info and the title to display and returns the decorated text. It starts from the given title, prepends the state prefix when isSigned holds, and appends the printed suffix when info.Printed holds. A second tiny method composes the release-mode title from the mb title and info.Title. Both release-mode methods then compose the two helpers, MappingInfoNode passes info.Title straight through, and the inline padding in MappingPackageViewModeInfoNode becomes a call to AdjustNodeText.

I considered a shortcut: have MappingPackageViewModeInfoNode set its Tag and then call ChangePackageViewModelInfoNodeText with the looked-up title. That would remove one of the three copies and would handle the padding through AdjustNodeText. It would still leave MappingInfoNode with its own four branches, though, so the prefix and suffix would remain defined in two places. I also considered a single method with a view-mode flag that decides whether to wrap the title. That mixes the choice of title with the decoration and forces the plain tree to pass an mb title it does not have. Keeping "which title" separate from "how to decorate it" matches how the callers already differ.

The main risk is changing a label by accident, so I check each combination against the old concatenations. Take an info with Title "A1", Printed true and HasAttachment true, in the plain tree with isSigned false. The old code sets "A1（已打印）", and AdjustNodeText pads it to "   A1（已打印）". The new helper starts from "A1", adds no prefix, appends the suffix to get "A1（已打印）", and AdjustNodeText pads it the same way. With isSigned true and Printed false, the old text is "[" + display + "] " + "A1". The new code prepends exactly that prefix to "A1", so the strings are equal.

The release view needs care with nulls. MappingPackageViewModeInfoNode takes title from mbNode?.Title, so it is null when the node is missing. Under the old code, an unsigned, unprinted info "A1" with no mb node gives null + "(" + "A1" + ")", which is "(A1)" because C# concatenation treats null as empty. The new title helper does the same concatenation, so it also returns "(A1)", and the decoration helper leaves it alone. With isSigned on, the old code is one long concatenation "[" + display + "] " + title + "(" + info.Title + ")". The new code is "[" + display + "] " + (title + "(" + info.Title + ")"). String concatenation is associative, so the result is identical, null title included.

There is one subtle case in the plain tree: info.Title being null. With isSigned and Printed both false, the old code assigns node.Text = info.Title, which is null. The new helper starts from displayTitle, applies neither decoration, and returns that same null, so the assignment is unchanged. Whatever TreeNode does with a null text (probably exposing it as empty) happens exactly as before, and AdjustNodeText then reads node.Text as it already did. When either decoration applies, null is absorbed into the concatenation in both versions, for example "（已打印）" alone for a printed, unsigned info with no title.

Switching the inline padding to AdjustNodeText is only safe because AdjustNodeText acts only when node.Tag is an InfoModel. In MappingPackageViewModeInfoNode, the Tag is set to the info before the image keys are assigned, and the padding comes after them. By the time AdjustNodeText runs, the Tag is already the info. The padding formula, PadLeft(Text.Length + iconCount * 3) with one icon for HasAttachment, is the same in both places. So an attachment still yields three leading spaces and no attachment yields none.

Nothing outside these methods changes. MappingInfoNode, MappingPackageViewModeInfoNode and ChangePackageViewModelInfoNodeText keep their names, parameters and return values. The other form parts that call them, such as the code adding a new info under a folder or relabelling release-mode nodes after an mb lookup, get the same TreeNode text, Name, Tag and image keys. Node names are untouched: "info_" plus the id in the plain tree, and the bare id in release mode. The remaining comments need mending. The long format comment in MappingInfoNode moves to the new helper, where the example still holds. The comment in ChangePackageViewModelInfoNodeText keeps its point that the title comes from the caller. The "done inline" remark goes away along with the inline code.

ChangePackageViewModelInfoNodeText still depends on the node already carrying its info in Tag before AdjustNodeText can pad it. That precondition is unchanged and its existing comment stays true, so I leave it alone.

The decoration helper returns the text rather than writing to a node. That keeps it usable from both the creating and the relabelling paths, and it means padding stays the single responsibility of AdjustNodeText, applied after the final text is set. This preserves the property AdjustNodeText's own comment relies on: callers set a fresh text just before padding, so spaces do not pile up when a node is relabelled repeatedly.

A test should pin the four isSigned × Printed combinations for the plain tree and for the release view. For the release view it should cover a null mb title, expecting "(A1)" and "[display] (A1)（已打印）" style outputs. It should confirm that HasAttachment adds exactly three leading spaces in MappingPackageViewModeInfoNode, as before. A relabel test calling ChangePackageViewModelInfoNodeText twice on the same node should show the padding does not accumulate.

Afterwards, a change to the signed prefix or the printed marker lives in one method, and the attachment padding lives only in AdjustNodeText. The tree's visible labels stay character for character the same.

@@ -310,38 +310,48 @@
             }
         }
         /// <summary>
-        /// 映射树形表格资料节点
+        /// 生成资料节点文本
         /// </summary>
         /// <param name="info"></param>
-        /// <returns></returns>
-        private TreeNode MappingInfoNode(InfoModel info)
-        {
-            var node = new TreeNode();
+        /// <param name="displayTitle"></param>
+        /// <returns></returns>
+        private string BuildInfoNodeText(InfoModel info, string displayTitle)
+        {
             // With isSigned the text starts with the state's display name in brackets. Printed
             // infos get "（已打印）" appended. For example, a printed "A1" gives "[<state>] A1（已打印）",
             // and an unsigned, unprinted one gives just "A1".
+            var text = displayTitle;
             if (isSigned)
             {
-                if (info.Printed)
-                {
-                    node.Text = "[" + EnumUtils.GetDisplay(info.State) + "] " + info.Title + "（已打印）";
-                }
-                else
-                {
-                    node.Text = "[" + EnumUtils.GetDisplay(info.State) + "] " + info.Title;
-                }
-            }
-            else
-            {
-                if (info.Printed)
-                {
-                    node.Text = info.Title + "（已打印）";
-                }
-                else
-                {
-                    node.Text = info.Title;
-                }
-            }
+                text = "[" + EnumUtils.GetDisplay(info.State) + "] " + text;
+            }
+            if (info.Printed)
+            {
+                text += "（已打印）";
+            }
+            return text;
+        }
+        /// <summary>
+        /// 生成发布模式资料节点标题
+        /// </summary>
+        /// <param name="info"></param>
+        /// <param name="mbTitle"></param>
+        /// <returns></returns>
+        private string BuildPackageViewModeTitle(InfoModel info, string mbTitle)
+        {
+            // String concatenation turns a null mb title into empty, so a missing mb node gives
+            // "(A1)".
+            return mbTitle + "(" + info.Title + ")";
+        }
+        /// <summary>
+        /// 映射树形表格资料节点
+        /// </summary>
+        /// <param name="info"></param>
+        /// <returns></returns>
+        private TreeNode MappingInfoNode(InfoModel info)
+        {
+            var node = new TreeNode();
+            node.Text = BuildInfoNodeText(info, info.Title);
             // The Name uses GetInfoNodeId, so info 42 becomes "info_42" and cannot clash with
             // folder 42's "folder_42".
             node.Name = GetInfoNodeId(info.Id);
@@ -418,28 +428,7 @@
             // "(A1)".
             MbNodeType nodeType = mbNode?.NodeType ?? MbNodeType.Shi;
             var node = new TreeNode();
-            if (isSigned)
-            {
-                if (info.Printed)
-                {
-                    node.Text = "[" + EnumUtils.GetDisplay(info.State) + "] " + title + "(" + info.Title + ")（已打印）";
-                }
-                else
-                {
-                    node.Text = "[" + EnumUtils.GetDisplay(info.State) + "] " + title + "(" + info.Title + ")";
-                }
-            }
-            else
-            {
-                if (info.Printed)
-                {
-                    node.Text = title + "(" + info.Title + ")（已打印）";
-                }
-                else
-                {
-                    node.Text = title + "(" + info.Title + ")";
-                }
-            }
+            node.Text = BuildInfoNodeText(info, BuildPackageViewModeTitle(info, title));
             // Unlike MappingInfoNode, the Name is the bare id, e.g. "42" with no "info_" prefix.
             node.Name = info.Id.ToString();
             node.Tag = info;
@@ -447,14 +436,9 @@
             // for each MbNodeType name.
             node.ImageKey = nodeType.ToString();
             node.SelectedImageKey = nodeType.ToString();
-            // This is the same attachment padding as AdjustNodeText, done inline: three spaces
-            // when HasAttachment is set.
-            int iconCount = 0;
-            if (info.HasAttachment)
-            {
-                iconCount++;
-            }
-            node.Text = node.Text.PadLeft(node.Text.Length + iconCount * 3);
+            // Tag already holds the info, so AdjustNodeText applies the attachment padding:
+            // three spaces when HasAttachment is set.
+            AdjustNodeText(node);
             return node;
         }
         /// <summary>
@@ -467,28 +451,7 @@
         {
             // Uses the same text formats as MappingPackageViewModeInfoNode, but with a title
             // supplied by the caller instead of one looked up again.
-            if (isSigned)
-            {
-                if (info.Printed)
-                {
-                    node.Text = "[" + EnumUtils.GetDisplay(info.State) + "] " + mbTitle + "(" + info.Title + ")（已打印）";
-                }
-                else
-                {
-                    node.Text = "[" + EnumUtils.GetDisplay(info.State) + "] " + mbTitle + "(" + info.Title + ")";
-                }
-            }
-            else
-            {
-                if (info.Printed)
-                {
-                    node.Text = mbTitle + "(" + info.Title + ")（已打印）";
-                }
-                else
-                {
-                    node.Text = mbTitle + "(" + info.Title + ")";
-                }
-            }
+            node.Text = BuildInfoNodeText(info, BuildPackageViewModeTitle(info, mbTitle));
             // AdjustNodeText pads only if node.Tag is an InfoModel. This method does not set Tag,
             // so the node must already carry its info.
             AdjustNodeText(node);
